The heater set point of a method channel takes any double, including negative or absurdly high temperatures and values that are not numbers. The application has no way to tell a settings object which temperatures the channel's heater supports. So it cannot check the configured value before it is shown or sent to the hardware.

Add an optional supported range for the set point. By default it must be unrestricted. It should be possible to ask whether the current set point lies within the range, and to bring it into range on request. The range must survive copies and must not change what is written to method files.

Today the section holds three values: `IsHeaterEnable`, `HeaterSetPoint` and `TurnOFFHeaterAfterRun`. `HeaterSetPoint` is a plain double. Its setter compares the new value exactly with the old one, stores it and raises `OnPropertyChanged("HeaterSetPoint")`. Nothing about the value is checked. A set point of -500, 10000 or NaN is accepted just like 40.0, which is the default `Initialize` writes. The hardware controller reads `HeaterSetPoint` and passes it straight to its temperature call whenever `IsHeaterEnable` is true, so whatever is stored reaches the instrument.

The gap is that this object has no notion of what is allowed. The allowed range depends on the instrument and the channel, not on the method file. So the file cannot carry the limits, and the controller and the view are left to repeat their own checks. The natural home for "is this set point acceptable" is the settings object itself, next to the value it describes.

I want a supported range per settings object, held as a minimum and a maximum, with a way to set it, query it and test the current set point against it. The default range must be unrestricted, meaning negative infinity to positive infinity. That way no existing caller sees a difference until someone sets limits.

I considered clamping inside the `HeaterSetPoint` setter and rejected it. `ExchangeData` fills the property when a method file is read, so clamping there would quietly rewrite a loaded value, and the file would no longer match the object. The view also writes the text box value back, and a setter that silently changes what the user typed is confusing. Instead, the setter stays as it is. Callers either ask `IsHeaterSetPointInRange` and show a warning, or explicitly call a coercion method that moves the value to the nearest limit.

The limits are set through one method, `SetHeaterSetPointLimits(minimum, maximum)`, rather than two independent setters. This lets it enforce minimum ≤ maximum in one step. Two setters would force the caller to pick an order when both limits move past each other. The method throws `ArgumentException` for a NaN limit or for minimum greater than maximum. Infinite limits are allowed on purpose, because that is how "no lower limit" or "no upper limit" is expressed. `ClearHeaterSetPointLimits` is a short form that restores the unrestricted default. The two limits are exposed as read-only properties, `HeaterSetPointMinimum` and `HeaterSetPointMaximum`.

`IsHeaterSetPointInRange` returns false for a NaN or infinite set point whatever the limits are, because no heater can be driven to those values. Otherwise it returns whether the value lies between the limits inclusive. With the default limits and the default 40.0 it is true. After `SetHeaterSetPointLimits(20.0, 35.0)` and with the set point still at 40.0, it is false. Today there is no way to get either answer from the object.

`CoerceHeaterSetPointToLimits` moves a value below the minimum up to the minimum, moves a value above the maximum down to the maximum, and reports whether it changed anything. In the example above it sets `HeaterSetPoint` to 35.0, returns true, and through the normal setter raises `HeaterSetPoint` and the in-range notification. It assigns through the property and not the field, so bindings see the change. A NaN set point has no nearest limit, so it is left alone and the method returns false. An infinite set point under an unrestricted bound on the same side is not below or above that bound either, so it also stays as it is. `IsHeaterSetPointInRange` still reports false in both cases, which is the honest answer.

Bindings are the next concern. The in-range result depends on three values, so each of them has to announce it. The `HeaterSetPoint` setter gains one more `OnPropertyChanged("IsHeaterSetPointInRange")` inside its existing change check. `SetHeaterSetPointLimits` raises `HeaterSetPointMinimum` and `HeaterSetPointMaximum` only for the limit that really changed, and then raises the in-range notification once if either did. Calling it again with the same limits therefore raises nothing, which matches how the other setters in this class behave.

Copies are handled next. The copy constructor goes through `CopyFrom`, and `ACA3700MethodData` builds its heater settings that way when it copies a channel. If `CopyFrom` ignored the limits, a copied channel would silently lose its range. So after the three values are copied, `CopyFrom` calls `SetHeaterSetPointLimits` with the source's limits. Those limits are already ordered and not NaN, so the call cannot throw. The existing comment about the base state being copied before the heater values stays true.

Persistence is where I deliberately leave things alone. `GetObjectData` and the serialization constructor use the keys "IsHeaterEnable", "HeaterSetPoint" and "TurnOnOffHeaterAfterRun". `ExchangeData` uses the property names with the generic section. Adding keys to either would change what is stored and could break reading older data. The limits describe the instrument, not the method, so they are neither serialized nor exchanged, and I say so in short comments at both places. The new fields get field initializers of negative and positive infinity. Field initializers run for every constructor, including the serialization constructor, so a deserialized object starts unrestricted rather than with both limits at zero.

`Initialize` supplies file defaults for a missing section. It should not touch the limits, because the instrument's range does not depend on whether a file contained the section. A comment there records that the limits are kept. `UpdateSectionName` only renames the section, so it needs nothing.

The class summary should also mention that the supported range exists and that it is not saved, so readers of the type do not expect it in the file.

`ArgumentException` comes from `System`, which the file already imports. `OnPropertyChanged` is already used by the other setters, so no new dependencies are needed. Every existing use keeps compiling: the view reads the same three properties, and the controller still gets the unchanged set point. The only visible differences are the new members and one extra change notification when the set point changes.

A test should cover several cases. A fresh object is in range at 40.0. Setting the limits to 20.0 and 35.0 makes it out of range, and coercing then yields 35.0 with a true result. A NaN or infinite set point is never in range. Reversed or NaN limits throw and leave the old limits in place. Repeating the same limits raises no notifications. Copying preserves the limits. A serialization round trip keeps the three stored values and comes back with unrestricted limits.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serializable section for one channel's heater settings: the enable flag, the set point, and
-    /// whether the heater turns off after a run.
+    /// whether the heater turns off after a run. An optional supported range for the set point can
+    /// be attached; it describes the instrument, is unrestricted by default and is not saved.
     /// </summary>
     [Serializable()]
     public class RSTMethodChannelHeaterSettings : RSTSection
@@ -98,6 +99,8 @@
             // Written under "TurnOnOffHeaterAfterRun", the key the serialization constructor
             // reads.
             sInfo.AddValue("TurnOnOffHeaterAfterRun", this.TurnOFFHeaterAfterRun);
+            // The set point limits are not written. A deserialized object starts with the
+            // unrestricted limits from the field initializers.
         }
 
         #endregion
@@ -117,6 +120,7 @@
             this.IsHeaterEnable=true;
             HeaterSetPoint=40.0;
             TurnOFFHeaterAfterRun=true;
+            // The set point limits are not file data and are kept as they are.
         }
 
 
@@ -133,6 +137,8 @@
              this.IsHeaterEnable = copyFrom.IsHeaterEnable;
              this.HeaterSetPoint = copyFrom.HeaterSetPoint;
              this.TurnOFFHeaterAfterRun = copyFrom.TurnOFFHeaterAfterRun;	
+             // The source limits are already ordered, so this cannot throw.
+             this.SetHeaterSetPointLimits(copyFrom.HeaterSetPointMinimum, copyFrom.HeaterSetPointMaximum);
 
 
         }
@@ -154,6 +160,86 @@
             // The generic section uses the property name "TurnOFFHeaterAfterRun", not the
             // serialization key. The two name sets are independent.
             this.ExchangeData(direction, "TurnOFFHeaterAfterRun");
+            // The set point limits are not exchanged: they describe the instrument, not the
+            // method, and are not part of the file.
+        }
+
+
+
+
+        /// <summary>
+        /// Call this method to set the range of heater set points the channel supports. The current
+        /// set point is not changed; use IsHeaterSetPointInRange to check it and
+        /// CoerceHeaterSetPointToLimits to bring it into the range.
+        /// </summary>
+        /// <param name="minimum">Lowest allowed set point, double.NegativeInfinity for no lower limit</param>
+        /// <param name="maximum">Highest allowed set point, double.PositiveInfinity for no upper limit</param>
+        public void SetHeaterSetPointLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("Heater set point limits must be numbers.");
+            }
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum heater set point must not be greater than the maximum.");
+            }
+
+            bool bChanged = false;
+            if (m_dHeaterSetPointMinimum != minimum)
+            {
+                m_dHeaterSetPointMinimum = minimum;
+                OnPropertyChanged("HeaterSetPointMinimum");
+                bChanged = true;
+            }
+            if (m_dHeaterSetPointMaximum != maximum)
+            {
+                m_dHeaterSetPointMaximum = maximum;
+                OnPropertyChanged("HeaterSetPointMaximum");
+                bChanged = true;
+            }
+            if (bChanged)
+            {
+                OnPropertyChanged("IsHeaterSetPointInRange");
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Call this method to remove the set point limits, so any finite set point is in range.
+        /// </summary>
+        public void ClearHeaterSetPointLimits()
+        {
+            this.SetHeaterSetPointLimits(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+
+
+
+        /// <summary>
+        /// Call this method to move the set point to the nearest limit when it lies outside the
+        /// supported range. A set point that is not a number has no nearest limit and is left alone.
+        /// </summary>
+        /// <returns>true if the set point was changed</returns>
+        public bool CoerceHeaterSetPointToLimits()
+        {
+            if (double.IsNaN(m_dHeaterSetPoint))
+            {
+                return false;
+            }
+            if (m_dHeaterSetPoint < m_dHeaterSetPointMinimum)
+            {
+                this.HeaterSetPoint = m_dHeaterSetPointMinimum;
+                return true;
+            }
+            if (m_dHeaterSetPoint > m_dHeaterSetPointMaximum)
+            {
+                this.HeaterSetPoint = m_dHeaterSetPointMaximum;
+                return true;
+            }
+            return false;
         }
 
         #endregion
@@ -191,7 +277,45 @@
                 {
                     m_dHeaterSetPoint = value;
                     OnPropertyChanged("HeaterSetPoint");
+                    OnPropertyChanged("IsHeaterSetPointInRange");
                 }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Lowest supported set point. Set through SetHeaterSetPointLimits.
+        /// </summary>
+        public double HeaterSetPointMinimum
+        {
+            get { return m_dHeaterSetPointMinimum; }
+        }
+
+
+
+        /// <summary>
+        /// Highest supported set point. Set through SetHeaterSetPointLimits.
+        /// </summary>
+        public double HeaterSetPointMaximum
+        {
+            get { return m_dHeaterSetPointMaximum; }
+        }
+
+
+
+        /// <summary>
+        /// True when the set point is a finite number within the limits, both limits included.
+        /// </summary>
+        public bool IsHeaterSetPointInRange
+        {
+            get
+            {
+                if (double.IsNaN(m_dHeaterSetPoint) || double.IsInfinity(m_dHeaterSetPoint))
+                {
+                    return false;
+                }
+                return (m_dHeaterSetPoint >= m_dHeaterSetPointMinimum) && (m_dHeaterSetPoint <= m_dHeaterSetPointMaximum);
             }
         }
 
@@ -212,6 +336,9 @@
         bool m_bIsHeaterEnable;
         bool m_bTurnOFFHeaterAfterRun;
         double m_dHeaterSetPoint;
+        // Unrestricted by default; initializers also run for the serialization constructor.
+        double m_dHeaterSetPointMinimum = double.NegativeInfinity;
+        double m_dHeaterSetPointMaximum = double.PositiveInfinity;
 
         #endregion
 
